The level scene always has exactly two prisoners. Their spawn points are two fixed spots, and the number of kills needed to finish the level is a literal 2 that has to be kept in step with them by hand. Neither the game nor the tests can ask for a smaller or larger prisoner wave without rewriting the builder.

Registration should take an optional prisoner count. The level should get that many spawn points, spread evenly across the same stretch of ground, and need that many kills to complete. A count below one should be rejected. Calling registration with no argument must build exactly today's level.

Today `Register` takes no arguments. It hands three builders to `SceneManager`, and the level builder hard-codes the prisoner setup. It creates `PrisonSpawn1` at (-20, 0, -20) and `PrisonSpawn2` at (20, 0, -20) through `Spot`, points `generator.SpawnPoints` at those two, and then sets `generator.KillsToComplete = 2`. A comment says this matches the two spawn points. The comment in front of the generator also says its `Start` spawns one prisoner per spawn point. So the kill target and the spawn array describe the same number, but nothing ties them together. Anyone who adds a third spawn point has to remember to change the 2 as well.

The program calls `Scenes.Register ()` and so does the test game, both without arguments. The natural place for the option is therefore an optional parameter on `Register`, defaulting to 2, so both call sites keep compiling and keep getting the same level. `Register` only registers the builders; `Level` runs later, each time `SceneManager` builds scene 1. So I keep the chosen count in a private static field that `Level` reads at build time. If `Register` is called again, for example by a second test setup, the latest count wins. I think that is the least surprising behaviour.

I considered letting callers pass their own spawn positions. That would expose `Transform` construction to callers before any scene exists, and `Spot` has to run inside a builder, so the objects land in the scene being built. A plain count is all a caller really wants to vary. The builder can decide where the points go.

For placement I keep the existing stretch: the line z = -20 from x = -20 to x = 20. I add a small helper, `Row`, which makes `count` spots named prefix1 onward and spreads them evenly between -halfWidth and +halfWidth. The position of spot i is -halfWidth + 2·halfWidth·i/(count - 1). `halfWidth` is a float, so the division is a float division.

With the default count of 2 this gives -20 + 40·0/1 = -20 and -20 + 40·1/1 = 20. The level therefore gets `PrisonSpawn1` at (-20, 0, -20) and `PrisonSpawn2` at (20, 0, -20), the same names and positions as now. The spots are still made before `Gangster`, so object creation order does not change either.

With a count of 3 the present code cannot express the request at all. Under the new lines the spots sit at x = -20, 0 and 20, and `KillsToComplete` becomes 3. A count of 1 would divide by zero in the formula, so the helper special-cases it and puts the single spot at x = 0. That gives one prisoner at (0, 0, -20), straight behind the `Gangster` target at (0, 0, -10).

Every position stays within x ∈ [-20, 20] at z = -20, whatever the count. The ground comment says a downward ray hits the box only for x and z between -250 and 250, so a larger wave never spawns off the ground. A very large count only packs the points closer together, so I see no need for an upper bound.

The kill target becomes `generator.SpawnPoints.Length` rather than the field itself, which ties it directly to the array the generator actually uses. The old comment about two kills matching two spawn points becomes false, so I rewrite it to say one kill per spawn point, since `Start` spawns one prisoner at each.

Zero or a negative count has to be rejected. Zero spawn points would give a generator that spawns nothing, with a kill target of 0. Depending on how `Generate_Prisoner` compares kills, that probably either finishes the level at once or never. Either way the level would be broken. `Register` therefore throws an `ArgumentOutOfRangeException` before registering anything, so a bad call leaves no half-configured state behind. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with their `UnityEngine` namesakes in a file that imports several Unity namespaces.

The zombie spawns also build a pair of spots by hand. Their count is unrelated to the prisoners, so I leave them alone. I also update the class summary, so a reader of the scene list learns that level 1's prisoner wave is set at registration.

A test should pin down three things. First, `Scenes.Register ()` followed by loading scene 1 still finds `PrisonSpawn1` at (-20, 0, -20) and `PrisonSpawn2` at (20, 0, -20), with `KillsToComplete` equal to 2. Second, `Register (3)` yields three spawn points at x = -20, 0 and 20 and a target of 3, and `Register (1)` yields one point at x = 0. Third, `Register (0)` throws and leaves the previous registration in place.

@@ -12,12 +12,28 @@
 
 /// <summary>
 /// The game's scenes, built in code in place of Unity's scene files: 0 the menu, 1 a level, 2 the bank.
-/// Each object carries the scripts and the fields that the scene would set.
+/// Each object carries the scripts and the fields that the scene would set. How many prisoners the
+/// level holds is chosen when the scenes are registered.
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
-	{
+	/// <summary>
+	/// How many prisoner spawn points the level gets; the level completes after that many kills.
+	/// Read each time the level is built, so the latest Register call wins.
+	/// </summary>
+	static int prisonerCount = 2;
+
+	/// <summary>
+	/// Registers the three scenes. prisoners sets how many prisoners the level spawns, spread
+	/// evenly along z = -20 between x = -20 and x = 20, and the kills needed to complete it. The
+	/// default of 2 gives spawns at x = -20 and x = 20.
+	/// </summary>
+	public static void Register (int prisoners = 2)
+	{
+		if (prisoners < 1) {
+			throw new System.ArgumentOutOfRangeException ("prisoners", prisoners, "The level needs at least one prisoner.");
+		}
+		prisonerCount = prisoners;
 		SceneManager.Register (0, Menu);
 		SceneManager.Register (1, Level);
 		SceneManager.Register (2, Bank);
@@ -52,6 +68,21 @@
 		Transform spot = Make (name).transform;
 		spot.position = new Vector3 (x, 0, z);
 		return spot;
+	}
+
+	/// <summary>
+	/// count empty objects named prefix1 onward, spread evenly along z from x = -halfWidth to
+	/// x = halfWidth; a single one sits at x = 0.
+	/// </summary>
+	static Transform[] Row (string prefix, int count, float halfWidth, float z)
+	{
+		Transform[] spots = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			// With two spots this gives -halfWidth and halfWidth; with three it adds 0 between.
+			float x = count == 1 ? 0 : -halfWidth + 2 * halfWidth * i / (count - 1);
+			spots [i] = Spot (prefix + (i + 1), x, z);
+		}
+		return spots;
 	}
 
 	/// <summary>
@@ -195,10 +226,12 @@
 		// per spawn point, waits until something enables the generator.
 		generator.enabled = false;
 		generator.Prisoner = prisoner;
-		generator.SpawnPoints = new[] { Spot ("PrisonSpawn1", -20, -20), Spot ("PrisonSpawn2", 20, -20) };
+		// One spawn point per registered prisoner, all on z = -20 between x = -20 and x = 20, well
+		// inside the ground.
+		generator.SpawnPoints = Row ("PrisonSpawn", prisonerCount, 20, -20);
 		generator.Target = Spot ("Gangster", 0, -10).gameObject;
-		// Two kills complete the level, matching the two spawn points.
-		generator.KillsToComplete = 2;
+		// One kill per spawn point completes the level, since Start spawns one prisoner at each.
+		generator.KillsToComplete = generator.SpawnPoints.Length;
 		gm.EnemyGenerator = generator.gameObject;
 
 		// The zombie template never wakes itself; only copies of it do.
